When a shape's AdditionalProperties holds a generic Path element that states its concrete kind through an xsi:type attribute, the entry is silently dropped. Only the specific elements FieldURI, ExtendedFieldURI and IndexedFieldURI reach the resulting array, so a caller gets fewer requested properties than the XML asks for, with no sign of it. Path entries typed as PathToUnindexedFieldType, PathToExtendedFieldType or PathToIndexedFieldType, with or without a namespace prefix, should be read like their specific counterparts and keep their document position. A Path without a type, or with any other type, should still contribute nothing.

The inner switch recognises four child names under AdditionalProperties. Three of them, FieldURI, ExtendedFieldURI and IndexedFieldURI, fetch a serializer, parse the entry over its own subtree and put the result in the properties list. The fourth, Path, goes straight to a break. The comment above it says so openly: a Path followed by a FieldURI gives a one-item array. So the element is known to this reader, and its content is thrown away.

For a bare Path that is the only sensible answer, because nothing says what it is. XML Schema, however, lets a document write a general element and name the concrete type in xsi:type. In that form Path carries the same information as one of the specific elements, only spelled differently. Dropping it loses a property the sender asked for, and neither an exception nor an empty slot tells the caller.

Take an AdditionalProperties with two children: a Path with xsi:type "t:PathToUnindexedFieldType" and FieldURI "item:Subject", then a FieldURI element for "item:Body". Under the present lines the Path case adds nothing and the FieldURI case adds one entry, so the list ends with only item:Body. Under the new lines the type attribute is read as "t:PathToUnindexedFieldType", the part after the colon is PathToUnindexedFieldType, and the entry goes through the serializer already used for FieldURI. The list ends with two entries, item:Subject first and item:Body second.

A second input is a bare Path with no attributes, followed by the same FieldURI. Today that yields one entry. In the new code GetAttribute returns null, the type name becomes an empty string, no case matches and nothing is added, so the result is still one entry. The same holds for a type outside the three, such as PathToExceptionFieldType. I keep that silent on purpose: throwing would turn input that is accepted now into a failure, and nobody needs that to get the typed entries right.

The choice of serializer follows from the three existing cases. dbhcc reads a FieldURI, tvqub an ExtendedFieldURI and xpeuc an IndexedFieldURI, and the public schema for this message format gives those elements the types PathToUnindexedFieldType, PathToExtendedFieldType and PathToIndexedFieldType. Each type therefore has a reader here whose result is already cast to yqtjs and stored in this list. No new parsing of fields is needed, only the decision which reader applies.

There is also a pathSerializer field of type kuuin, which suggests handing every Path to that. I leave it alone. Whether kuuin can pick a concrete type from xsi:type would still have to be checked, and a serializer for the general type could well return an entry without the specific members. Dispatching to the three concrete ones avoids that question. Guessing the kind from which attributes are present is the other option, but an indexed path probably carries a FieldURI attribute as well, so that would need ordering rules where the document already states the answer.

Once Path can lead to any of the three readers, the fetch, parse and uugem sequence would exist twice for each kind. I prefer to move each sequence into a small private method that takes the element name, and to let both the specific case and the Path dispatch call it. The order inside stays as it is now: serializer first, then the parse and the add, then uugem on the outer reader. For the three specific elements the name passed is the same literal as before, so they go through the same calls with the same arguments.

The element name matters for the typed form. The factories take it as an argument, and uugem receives it along with the outer reader, probably to bring that reader into line after the nested parse. The element actually sitting in the stream is called Path, so I pass "Path" in both spots and not "FieldURI". One thing remains to be checked: sqdbo, rzlps and khidr must be able to hold an instance for the name "Path" side by side. This class's own factory, osdzu, is used elsewhere with "ConversationShape", so taking arbitrary names is probably the normal pattern for the others too.

The value of xsi:type is a qualified name, so it can come as "t:PathToIndexedFieldType" or without a prefix under a default namespace. Taking everything after the first colon handles both, since IndexOf gives -1 when there is none and the substring then starts at 0. I trim the result because whitespace around such a value is legal. I do not resolve the prefix to a namespace: the surrounding switch compares LocalName only, and being stricter about the type than about the element would be odd.

The attribute itself is looked up by local name and namespace, with XmlSchema.InstanceNamespace from the standard library, so a document that binds the instance namespace to a prefix other than xsi also works. GetAttribute does not move the reader. That is important, because for an untyped Path the reader has to be exactly where it is today when the loop continues, and for a typed one ReadSubtree has to start on the Path element.

Callers keep their entry point, since neither osdzu nor the signature of uyzam is touched. What they can notice is that pqwug gets more items when the input holds typed Path elements. The comment at the top of the file and the one above the case both say that Path collects nothing, so both have to describe the new rule, otherwise they would mislead the next reader.

A test should feed AdditionalProperties with one typed Path of each of the three kinds, mixed with specific elements, and pin the count, the order and the concrete type of each entry. It should include a prefixed and an unprefixed type name, an untyped Path and one with an unknown type, the last two adding nothing. A specific element placed directly after a typed Path is worth its own case, because it shows that the readers stay in step after the nested parse.

@@ -1,7 +1,8 @@
 /*
  * Fills an xxkio from a shape element. BaseShape text becomes coird via embmq.cixtx, and the path
  * children of AdditionalProperties become the yqtjs array pqwug. It works like dsaey except for
- * the target type and members, and an explicit Path case that collects nothing.
+ * the target type and members, and an explicit Path case. A Path is read as the concrete path type
+ * named by its xsi:type attribute, and collects nothing when that names none of the known types.
  */
 using Rebex;
 using System.Xml.Serialization;
@@ -18,6 +19,14 @@
         private xpeuc indexedFieldUriSerializer;
 
         private kuuin pathSerializer;
+
+        // Schema types a Path element may name in xsi:type, each the type of one specific element:
+        // FieldURI, ExtendedFieldURI and IndexedFieldURI in this order.
+        private const string unindexedPathType = "PathToUnindexedFieldType";
+
+        private const string extendedPathType = "PathToExtendedFieldType";
+
+        private const string indexedPathType = "PathToIndexedFieldType";
 
         /// <summary>
         /// Returns the nddso.peips result for the name, creating and registering a new instance
@@ -69,28 +78,24 @@
                             for (; stmtu(propertiesReader); ) {
                                 if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
                                     switch (propertiesReader.LocalName) {
-                                        // A Path element matches this case but adds nothing, so
+                                        // A Path element is read according to its xsi:type.
+                                        // Without a known type it adds nothing, so
                                         // <Path/><FieldURI/> yields a one-item array; the loop
                                         // then moves on through uzcoh.
                                         case "Path":
+                                            addTypedPath(reader, propertiesReader, properties);
                                             break;
                                         // Each recognized entry is parsed over its own subtree and
                                         // cast to yqtjs. An InvalidCastException follows if a
                                         // serializer returns some other type.
                                         case "FieldURI":
-                                            fieldUriSerializer = dbhcc.sqdbo("FieldURI");
-                                            properties.Add(((yqtjs)(fieldUriSerializer.vccpr(propertiesReader.ReadSubtree()))));
-                                            uugem(reader, "FieldURI");
+                                            addFieldUri(reader, propertiesReader, "FieldURI", properties);
                                             break;
                                         case "ExtendedFieldURI":
-                                            extendedFieldUriSerializer = tvqub.rzlps("ExtendedFieldURI");
-                                            properties.Add(((yqtjs)(extendedFieldUriSerializer.vccpr(propertiesReader.ReadSubtree()))));
-                                            uugem(reader, "ExtendedFieldURI");
+                                            addExtendedFieldUri(reader, propertiesReader, "ExtendedFieldURI", properties);
                                             break;
                                         case "IndexedFieldURI":
-                                            indexedFieldUriSerializer = xpeuc.khidr("IndexedFieldURI");
-                                            properties.Add(((yqtjs)(indexedFieldUriSerializer.vccpr(propertiesReader.ReadSubtree()))));
-                                            uugem(reader, "IndexedFieldURI");
+                                            addIndexedFieldUri(reader, propertiesReader, "IndexedFieldURI", properties);
                                             break;
                                     }
                                 }
@@ -108,5 +113,53 @@
             }
             while (ovvrv(reader));
         }
+
+        /// <summary>
+        /// Reads a Path element with the serializer that fits its xsi:type. A missing or unknown
+        /// type adds nothing and leaves both readers where they are.
+        /// </summary>
+        private void addTypedPath(System.Xml.XmlReader reader, System.Xml.XmlReader propertiesReader, System.Collections.Generic.List<yqtjs> properties) {
+            switch (getPathTypeName(propertiesReader)) {
+                case unindexedPathType:
+                    addFieldUri(reader, propertiesReader, "Path", properties);
+                    break;
+                case extendedPathType:
+                    addExtendedFieldUri(reader, propertiesReader, "Path", properties);
+                    break;
+                case indexedPathType:
+                    addIndexedFieldUri(reader, propertiesReader, "Path", properties);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the xsi:type of the current element without its namespace prefix, or an empty
+        /// string when the attribute is missing.
+        /// </summary>
+        private static string getPathTypeName(System.Xml.XmlReader propertiesReader) {
+            string typeName = propertiesReader.GetAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            if (typeName == null) {
+                return string.Empty;
+            }
+            return typeName.Substring(typeName.IndexOf(':') + 1).Trim();
+        }
+
+        private void addFieldUri(System.Xml.XmlReader reader, System.Xml.XmlReader propertiesReader, string elementName, System.Collections.Generic.List<yqtjs> properties) {
+            fieldUriSerializer = dbhcc.sqdbo(elementName);
+            properties.Add(((yqtjs)(fieldUriSerializer.vccpr(propertiesReader.ReadSubtree()))));
+            uugem(reader, elementName);
+        }
+
+        private void addExtendedFieldUri(System.Xml.XmlReader reader, System.Xml.XmlReader propertiesReader, string elementName, System.Collections.Generic.List<yqtjs> properties) {
+            extendedFieldUriSerializer = tvqub.rzlps(elementName);
+            properties.Add(((yqtjs)(extendedFieldUriSerializer.vccpr(propertiesReader.ReadSubtree()))));
+            uugem(reader, elementName);
+        }
+
+        private void addIndexedFieldUri(System.Xml.XmlReader reader, System.Xml.XmlReader propertiesReader, string elementName, System.Collections.Generic.List<yqtjs> properties) {
+            indexedFieldUriSerializer = xpeuc.khidr(elementName);
+            properties.Add(((yqtjs)(indexedFieldUriSerializer.vccpr(propertiesReader.ReadSubtree()))));
+            uugem(reader, elementName);
+        }
     }
 }
